The head HP bar's per-frame refresh spells out the same rules twice, once for each kind of HP source: set the fill, hide at zero HP, then pick a facing through an if/else that writes a full three-number scale in each branch. The boss enlargement is also typed as three equal numbers. A reader has to compare components to see that the only choices are "normal", "mirrored" and "one and a half times larger". Make the display rules readable in one place and the scales say what they mean. What players see must not change for either source.

Update holds two blocks, one for collider_manager and one for actor_control, and they do the same three things to the bar. Each assigns hp_bar.fillAmount from a division, deactivates the game object when the current HP is at or below zero, and then goes through an if/else on a direction value to write myTransform.localScale. Only the expressions that read the source differ. Everything after the reading is the same, copied with different names in front.

The awkward part is the facing. Eight lines choose between new UnityEngine.Vector3(1, 1, 1) and new UnityEngine.Vector3(-1, 1, 1), and this happens in both blocks. To learn that the second means "mirrored on X", one has to compare the components, and to learn that both sources follow the same rule, one has to compare the blocks. The explanatory comments sit only in the collider block, so the actor block leaves the reader to assume they apply there too. The boss scale in Init has a milder form of the same problem: 1.5f typed three times, where the intent is a uniform enlargement.

I want each block to do only what is specific to it, which is turning its source into three plain facts: the fill fraction, whether the HP has run out, and whether the bar is mirrored. One private method, ShowState, then applies those facts to the bar. The mirrored scale gets a name in a static readonly field, the normal scale becomes UnityEngine.Vector3.one, and a conditional expression picks between them. The two comments on hiding and facing move into that method, where they cover both sources.

One alternative is to keep the duplicated blocks and only shorten each if/else to a conditional expression. That tidies the syntax but leaves two copies of the rule that could drift apart. Going the other way, a common interface for the two sources would remove even the two calls, but it reaches into Z_Collider_Manager and RENLETEC_ActorControl, which is far too much for a readability problem inside this class. Passing three simple values needs nothing from either type beyond the members already read here.

The numeric types need care. I leave both divisions exactly as they are at the call site and pass the result to a float parameter, so the arithmetic still happens in whatever type the HP members have. Casting an operand inside a shared method could quietly change the result if those members are whole numbers, so I do not pass current and maximum HP separately. The fill value is already assigned to fillAmount today, so handing it over as a float should ask nothing new of it. The zero check also stays with the source as my_hp <= 0 or Current_hp <= 0, and only its boolean outcome travels.

Take a collider source with my_hp 30, max_hp 120 and my_direction 1, assuming fractional HP values. The present lines set the fill to 0.25, leave the object active because 30 is above zero, and take the else branch to write (-1, 1, 1). With the new lines the call receives 0.25, false and true, sets the same fill, skips the deactivation and assigns mirrored_scale, which is (-1, 1, 1). For an actor with Current_hp 0, a maximum of 200 and direction 0, both forms give a fill of 0, deactivate the object and still write a scale of (1, 1, 1).

Order matters slightly. Today the fill is written before the HP is compared with zero and before the direction is read. Afterwards all three readings for one source are taken first, and then the bar is touched. The readings keep their relative order, and the writes keep theirs: fill, deactivation, scale. The scale is still written even when the bar has just been hidden, so it is correct if something reactivates the object later. The collider block still runs before the actor block, so the remark that the actor's values win for fill and facing holds. Testing the direction with != 0 is the exact opposite of the present == 0 branch, so any nonzero value, negative ones included, still mirrors.

In Init, UnityEngine.Vector3.one * 1.5f yields (1.5, 1.5, 1.5), the same vector as today. I leave the neighbouring local position assignment alone: it keeps x and y and replaces only z, so its components really do differ and writing them out tells the reader something.

A test should run the same cases through each source: partial HP, exactly zero and below zero HP, and directions 0, 1 and -1, checking the fill, the active state and the full local scale each time. It should also bind both sources with different values and confirm that the actor's fill and facing are what remains. The type 2013 case is worth one assertion on the enlarged scale. None of this touches a public member or an Init signature, so code that binds a bar needs no adjustment.

@@ -12,6 +12,7 @@
     Z_Collider_Manager collider_manager;
     RENLETEC_ActorControl actor_control;
     UnityEngine.Transform myTransform;
+    static readonly UnityEngine.Vector3 mirrored_scale = new UnityEngine.Vector3(-1, 1, 1);
     // Use this for initialization
     void Start()
     {
@@ -36,10 +37,24 @@
         {
             hp_bar.spriteName = "enemy_xuetiao02";
             line_go.SetActive(true);
-            scale_tran.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1.5f);
+            scale_tran.localScale = UnityEngine.Vector3.one * 1.5f;
             // Zeroes only the local z, keeping x and y as they were.
             myTransform.localPosition = new UnityEngine.Vector3(myTransform.localPosition.x, myTransform.localPosition.y, 0);
         }
+    }
+
+    // Applies one reading of an HP source to the bar; the rules are the same for both sources.
+    void ShowState(float fill, bool is_hp_empty, bool is_mirrored)
+    {
+        hp_bar.fillAmount = fill;
+        if (is_hp_empty)
+        {
+            // Deactivating the object also stops Update, so the bar stays hidden until
+            // something reactivates it.
+            gameObject.SetActive(false);
+        }
+        // The whole local scale is overwritten each frame.
+        myTransform.localScale = is_mirrored ? mirrored_scale : UnityEngine.Vector3.one;
     }
 
     // Update is called once per frame
@@ -47,41 +62,20 @@
     {
         if (collider_manager != null)
         {
-            hp_bar.fillAmount = collider_manager.my_hp / collider_manager.max_hp;
-            if (collider_manager.my_hp <= 0)
-            {
-                // Deactivating the object also stops this Update, so the bar stays hidden until
-                // something reactivates it.
-                gameObject.SetActive(false);
-            }
-            // Direction 0 keeps scale (1,1,1); any other value sets X to -1, mirroring the bar.
-            // The whole local scale is overwritten each frame.
-            if (collider_manager.my_direction == 0)
-            {
-                myTransform.localScale = new UnityEngine.Vector3(1, 1, 1);
-            }
-            else
-            {
-                myTransform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-            }
+            // Direction 0 is the normal facing; any other value mirrors the bar.
+            ShowState(
+                collider_manager.my_hp / collider_manager.max_hp,
+                collider_manager.my_hp <= 0,
+                collider_manager.my_direction != 0);
         }
         // Runs after the collider block, so if both sources were set, the actor's values win for
         // fill and facing.
         if (actor_control != null)
         {
-            hp_bar.fillAmount = actor_control.battleInfo.battleValue.Current_hp / actor_control.battleInfo.battleValue.getActormax_hp();
-            if (actor_control.battleInfo.battleValue.Current_hp <= 0)
-            {
-                gameObject.SetActive(false);
-            }
-            if (actor_control.direction == 0)
-            {
-                myTransform.localScale = new UnityEngine.Vector3(1, 1, 1);
-            }
-            else
-            {
-                myTransform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-            }
+            ShowState(
+                actor_control.battleInfo.battleValue.Current_hp / actor_control.battleInfo.battleValue.getActormax_hp(),
+                actor_control.battleInfo.battleValue.Current_hp <= 0,
+                actor_control.direction != 0);
         }
     }
 }
